The progress circle in the minigame popup jumps straight to each new value, so a minigame that advances in large steps makes the ring snap from one position to the next. It should sweep quickly and smoothly to the current progress instead, settling exactly on it. Each newly opened minigame should begin with an empty ring, so that nothing from the previous one is seen running back.

Every frame, Update copies the active minigame's CurrentProgress straight into the fill image and gives the backing image the remainder. The ring is therefore only as smooth as the numbers a minigame reports. One that moves in tiny increments looks fine, but one that counts a few discrete actions makes the ring snap. The finish probably suffers most, since a minigame may end before its own progress gets to 1 and the ring then has to cover the rest at once.

I want the drawn amount to chase the reported one at a fixed speed. Mathf.MoveTowards suits this because it never overshoots, lands exactly on the target and works in both directions, so a minigame that lowers its progress is handled too. A Lerp per frame would only creep towards the end value and would depend on frame rate. A DOTween tween would have to be restarted or retargeted whenever progress changes, which is awkward for a value polled in Update. The fill image already holds the drawn amount, so I can read it back from fillAmount and need no second copy that could drift.

For the speed I choose 2 full circles per second, so even a sweep from empty to full takes half a second. Take a ring at 0.3 when progress becomes 0.6. Today the next Update draws 0.6 and a backing of 0.4. With the new behaviour, a frame of 0.02 seconds moves the fill by 0.04 to 0.34 with a backing of 0.66, and 0.6 is reached after 0.15 seconds. A small step, say from 0.3 to 0.32, still arrives within that same single frame, so minigames with fine-grained progress look as they do now.

Chasing creates one new problem: the image remembers its last amount between minigames. Today that does not matter, because the next Update overwrites it. With a chase, a ring left at 1 would visibly run backwards for half a second while the next popup opens. DoShowMenuEffect already switches off the glow images at that point, so it is the natural place to empty the ring as well. I set it to 0 there rather than reading CurrentProgress, because a freshly created minigame may not be ready to report yet; any real progress is then swept up to by Update. Both places have to keep fill and backing complementary, so one small helper sets the pair.

Only the drawing changes; CurrentProgress itself is still written here only in SuccessEffectAndGiveRewardAndHide, which sets it to 1 at once as before, so game logic that depends on it is not delayed. A test should pin down that one Update after a large jump leaves the fill strictly between the old and new values, that fill and backing add up to 1 throughout, that the fill ends exactly on the target, and that opening the popup after a completed minigame starts from a fill of 0 and a backing of 1.

@@ -102,6 +102,12 @@
 		/// the active minigame's GetSecondsSinceLastProgress using a strict greater-than.
 		/// </summary>
 		private double _timeUntilShowSoftGuidence = 5.0;
+
+		/// <summary>
+		/// Speed, in full circles per second, at which the progress circle sweeps towards the
+		/// active minigame's progress; at 2 an empty circle needs half a second to fill.
+		/// </summary>
+		private float _progressCircleFillSpeed = 2.0f;
 
 		private int _currentExtraRewardButtonCost;
 
@@ -310,10 +316,23 @@
 				_softGuidanceLabel.SetActive(false);
 			}
 
-			// The fill and its backing split the circle between them: at progress 0.3 the fill is
-			// 0.3 and the backing 0.7.
-			_progressCircleFill.fillAmount = _activeMinigame.CurrentProgress;
-			_progressCircleFillBacking.fillAmount = 1.0f - _activeMinigame.CurrentProgress;
+			// The circle sweeps towards the current progress instead of jumping to it. MoveTowards
+			// never overshoots, so it settles exactly on the progress value.
+			float circleAmount = Mathf.MoveTowards(
+				_progressCircleFill.fillAmount,
+				_activeMinigame.CurrentProgress,
+				_progressCircleFillSpeed * Time.deltaTime);
+			SetProgressCircle(circleAmount);
+		}
+
+		/// <summary>
+		/// Draws the progress circle at the given amount. The fill and its backing split the circle
+		/// between them: at 0.3 the fill is 0.3 and the backing 0.7.
+		/// </summary>
+		private void SetProgressCircle(float amount)
+		{
+			_progressCircleFill.fillAmount = amount;
+			_progressCircleFillBacking.fillAmount = 1.0f - amount;
 		}	
 		
 		/// <summary>
@@ -573,6 +592,9 @@
 			_inputBlocker.gameObject.SetActive(true);
 			_progressCircleFillGlowEdges.gameObject.SetActive(false);
 			_progressCircleFillGlow.gameObject.SetActive(false);
+			// Start from an empty circle, otherwise Update would sweep back from wherever the
+			// previous minigame left it.
+			SetProgressCircle(0.0f);
 
 			var titleText = _titleTextLabel.GetComponentInChildren<Text>(true);
 			string floorFurnitureCustomID = _worldManager.GetCustomisationID(FurnitureType.WorldFloor);
